A booster request in the guild chat hides its donate button whenever the player cannot give, and never says why. Having already given, a full request, no donations left and a request the server has not accepted yet all look alike. The message should tell the player in a short line how the request stands for them, own requests included, and that line, the donation count and the buttons should follow changes while the message is on screen. Today only the donate button does. Who may donate must not change, and a layout without room for the line must keep working.

The donate button is the only thing on this message that reacts to whether the player can give, and it reacts by disappearing. CanDonateTo folds several separate conditions into one boolean: the request is someone else's, it has an id, it has fewer donations than numberOfBoostersToRequest, the player is not among the donors, and BoosterDonationsLeft is above zero. Whichever of these fails, the result is the same false and the same missing button. The information exists at the moment of the check and is thrown away.

There is a second, related gap in Update. Its comment says that donations left and the request's fill change without a new assignment, yet the only thing it brings up to date is the donate button. The count text and the view button are set in RefreshUI alone. So a request that fills while it is on screen can lose its button while the text still shows the old count, until something calls RefreshUI. The guild info screen does call it, but the message should not depend on that when it already watches for the same changes.

Take a request with an id, two donations from other members, a limit of 3, and a player whose BoosterDonationsLeft is 0. Under the present code the text reads "2/3", CanDonateTo gets as far as its last condition and returns false, and the button is hidden. The player sees a request that plainly lacks a card and no means to give one. With the new code the state comes out as NoDonationsLeft, the button is still hidden, and the status line reads "You have no donations left".

Now take a request assigned at "1/3" whose donation list grows to three entries from other members while it is displayed. Today Update hides the button on the next frame, but the text stays at "1/3". In the new version Update finds that the shown count of 1 differs from 3 and calls RefreshUI, which writes "3/3" and "Request complete". The same path makes the view button appear on the player's own request once its first donation arrives.

The cause of the first problem is that the check answers yes or no when the question has more answers. I therefore turn it into a small private enum, RequestState, computed in GetRequestState, and let CanDonateTo ask only whether the state is Open. The alternative is to leave CanDonateTo alone and write a second chain of conditions just for the text. That would put the same rules in two places, and a later change to one of them could leave a visible button beside a line that says the player cannot give.

Equivalence of CanDonateTo matters, because the guild info screen calls it on its chat children and acts on the answer. Open is reached only when the request is present, its id is not empty, the player's id is not found among the donors, the count is below the limit, the request is not the player's own, and donations are left. Those are exactly the conditions joined today, in a different order. Since all of them must hold, the order cannot change the boolean. It only decides which reason wins when several apply.

That order deserves some thought. An empty id comes first, because until the server has accepted the request nothing else about it is settled. This applies to the player's own request too, which is probably where an empty id mostly occurs. Having donated comes before being full, since the count already shows "3/3" and "You have donated" tells the player something the count does not. Being full comes before being the player's own, so that a filled request of theirs reads "Request complete" and not "Waiting for donations". Running out of donations comes last, because it matters only when everything else would allow a gift.

For an Open request the status line is empty. The donate button is visible then and says enough, and a sentence next to it would only repeat it. The text is still assigned as an empty string in that case, so a message that goes from NoDonationsLeft back to Open, for instance when the player's allowance is renewed, does not keep the old sentence.

The new statusText field is optional, and RefreshUI checks it before use in the same way as it checks viewButton. A prefab that does not connect it shows no line and otherwise works, with the count and the buttons still following changes. The layout itself needs a Text hooked up before players see the line, and that belongs to the screen setup and not to this class. The sentences are plain English literals; whether the rest of the chat goes through a translation table still has to be checked.

In Update I could simply call RefreshUI every frame, but that would format the count string and look up the element icon each time for every request in the chat. Instead RefreshUI records the state and donation count it has just shown, and Update calls it only when one of them differs. Finding the state costs about what CanDonateTo costs now; the player's own requests also go through the donor search, which is a short list. A change of numberOfBoostersToRequest that alters neither state nor count is not picked up by Update, and the text is no staler then than it is today.

If the limit is still 0 when a message is first filled in, a request that has an id and no gift from the player counts as complete for that moment, just as the button is hidden for it now. When the real limit arrives and the request is still short of it, the state moves away from Complete and the whole message is redrawn, count included, so the wrong sentence does not linger.

Tests should pin down one case per state: the sentence, the button's visibility and the value of CanDonateTo, with the own request tried pending, open and full. One case should have the player among the donors of a full request, to fix the order of reasons. Another should add a donation after assignment, run a frame, and expect the count text and the view button to follow. A last one should leave statusText unset and expect no exception, with "0/3" shown for a fresh request as before.

@@ -4,18 +4,27 @@
 
 /// <summary>
 /// A member's booster card request in the guild chat: who asks, for which element, how many cards
-/// have been given, and a button to donate (or, on the player's own request, to view the
-/// donations).
+/// have been given, how the request stands for the player, and a button to donate (or, on the
+/// player's own request, to view the donations).
 /// </summary>
 public class GuildBoosterRequestMessageUI : GuildChatBase
 {
     public Text playerName;
     public Image elementIcon;
     public Text donationsText;
+    // Optional: a layout without it shows no status line.
+    public Text statusText;
     public Button donateButton;
     public Button viewButton;
 
+    /// <summary>How the request stands for the player; only an Open one takes a donation.</summary>
+    private enum RequestState { None, Pending, Donated, Complete, Own, NoDonationsLeft, Open }
+
     private GuildController.ChatItemBoosterRequest boosterRequest;
+
+    // What RefreshUI last showed, so that Update redraws only on a change.
+    private RequestState shownState;
+    private int shownDonations;
 
     public string PlayerName
     {
@@ -54,6 +63,53 @@
         }
     }
 
+    private RequestState GetRequestState()
+    {
+        if (boosterRequest == null)
+        {
+            return RequestState.None;
+        }
+
+        GuildBoosterCardRequest request = boosterRequest.Request;
+        GuildController controller = Singleton<GuildController>.Instance;
+        if (string.IsNullOrEmpty(request.id))
+        {
+            return RequestState.Pending;
+        }
+        if (request.donations.Find(x => x.playerId == Singleton<Session>.Instance.PlayerId) != null)
+        {
+            return RequestState.Donated;
+        }
+        if (request.donations.Count >= controller.numberOfBoostersToRequest)
+        {
+            return RequestState.Complete;
+        }
+        if (IsOwnRequest())
+        {
+            return RequestState.Own;
+        }
+        return controller.BoosterDonationsLeft > 0 ? RequestState.Open : RequestState.NoDonationsLeft;
+    }
+
+    private static string GetStatusText(RequestState state)
+    {
+        switch (state)
+        {
+            case RequestState.Pending:
+                return "Waiting for server...";
+            case RequestState.Donated:
+                return "You have donated";
+            case RequestState.Complete:
+                return "Request complete";
+            case RequestState.Own:
+                return "Waiting for donations";
+            case RequestState.NoDonationsLeft:
+                return "You have no donations left";
+            default:
+                return string.Empty;
+        }
+    }
+
     private bool IsOwnRequest()
     {
         return boosterRequest != null && boosterRequest.Request.playerId == Singleton<Session>.Instance.PlayerId;
@@ -65,17 +121,7 @@
     /// </summary>
     public bool CanDonateTo()
     {
-        if (boosterRequest == null || IsOwnRequest())
-        {
-            return false;
-        }
-
-        GuildBoosterCardRequest request = boosterRequest.Request;
-        GuildController controller = Singleton<GuildController>.Instance;
-        return !string.IsNullOrEmpty(request.id) &&
-            request.donations.Count < controller.numberOfBoostersToRequest &&
-            request.donations.Find(x => x.playerId == Singleton<Session>.Instance.PlayerId) == null &&
-            controller.BoosterDonationsLeft > 0;
+        return GetRequestState() == RequestState.Open;
     }
 
     public void RefreshUI()
@@ -94,7 +140,13 @@
         {
             donationsText.text = string.Format("{0}/{1}", request.donations.Count, Singleton<GuildController>.Instance.numberOfBoostersToRequest);
         }
-        donateButton.gameObject.SetActive(CanDonateTo());
+        shownState = GetRequestState();
+        shownDonations = request.donations.Count;
+        if (statusText)
+        {
+            statusText.text = GetStatusText(shownState);
+        }
+        donateButton.gameObject.SetActive(shownState == RequestState.Open);
         if (viewButton)
         {
             viewButton.gameObject.SetActive(IsOwnRequest() && request.donations.Count > 0);
@@ -105,9 +157,10 @@
     {
         base.Update();
         // Donations left and the request's fill change without a new assignment.
-        if (boosterRequest != null)
+        if (boosterRequest != null &&
+            (shownDonations != boosterRequest.Request.donations.Count || shownState != GetRequestState()))
         {
-            donateButton.gameObject.SetActive(CanDonateTo());
+            RefreshUI();
         }
     }
 
